The translation memory list always shows both the master and the reference memories of a project, for every target language. A screen that only cares about the master memories has no way to leave the reference ones out, so the rows it needs are mixed with others. Let the host of the control choose whether reference memories are listed. Changing the choice should refresh the list at once, without assigning the project again, and setting the same choice again should do nothing. Screens that don't make a choice must keep today's full list.

The control fills its grid per target language: the master memories go in first, then the load moves straight on to ReferenceTranslationMemory and adds whatever that returns. Nothing stands between the two groups. The header comment describes the same fixed sequence, and the only thing it names as triggering a reload is assigning Project. A host that wants just the master memories therefore has no setting to turn.

The need is real because the two groups are treated as different things throughout: each item carries a flag for the group it came from, and master rows are drawn in bold. That helps a reader tell them apart, but it doesn't shorten the list. In a project with many reference memories the few master rows can still be hard to find.

I want a boolean property on the control, ShowReferenceTranslationMemories, with true as its default. A host could try to trim the rows itself after loading, but then every host would repeat the work after each reload. A choice of three modes, with reference-only as the third, would be more general, but I see no need for it in this code, and a plain yes or no reads better in a designer. The property belongs beside Project, since the two together decide what is listed.

Take a project with two target languages, where the first has one master and two reference memories and the second has no master and one reference memory. The present lines give four rows. With the property left at true the new lines also give four, in the same order. With it set to false only the single master row of the first language remains, and the second language has no row at all. That last result is right for a list of master memories, but worth knowing before switching the option on.

The second case is a memory that both groups return for the same language. Today it gives two rows, because duplicates are not checked, and with the default it still does. With reference memories off, only the master row is left. The comment about duplicates is therefore true only when both groups are listed, and it has to say so. I leave the double row itself alone, since removing it would change what existing screens get.

In the load I test the field after the master loop and continue to the next language when the option is off. Wrapping the reference part in an if would work equally well but would indent the whole block for no gain, as that part is the last thing done for each language. Testing before the call also means the project is not asked for reference memories that would only be thrown away. The continue sits between the two inner loops, so it acts on the loop over languages.

The setter reloads only when the value really changes, so repeating the current value leaves the grid untouched. A reload reads the project afresh, so a change of the option can also bring in memories added to the project since the last load. Whether the grid keeps its selection when its rows are replaced still has to be checked. Changing the option before any project is set is harmless, because the load only visits languages when there is a project. The projects view sets Project to null and gives a UniqueName in its designer code; it sets nothing else that matters here, so it keeps the full list. A DefaultValue attribute of true should keep the designer from writing the property out where nobody has changed it.

A test should pin down four things: that an untouched control lists both groups with master rows first within a language, that setting false leaves only master rows without Project being assigned again, that setting true brings the reference rows back, and that with false the reference group is never queried. A language with reference memories only belongs in the test data, since it is the one that disappears entirely.

@@ -1,7 +1,8 @@
 /*
  * Lists the translation memories of one project in a grid that is hosted inside this user control.
- * Assigning Project triggers a reload. For each target language, the project's master memories are
- * added first, then its reference memories. Each one is wrapped in a small item whose flag records
+ * Assigning Project or changing ShowReferenceTranslationMemories triggers a reload. For each target
+ * language, the project's master memories are added first, then, unless they are switched off, its
+ * reference memories. Each one is wrapped in a small item whose flag records
  * which group it came from. The items are handed to the grid as an array, and a custom row
  * formatter draws master rows in bold. InitializeComponent must create the grid before Init
  * configures its columns.
@@ -26,6 +27,12 @@
         /// </summary>
         private IProject _project = null;
 
+        /// <summary>
+        /// Set only through the ShowReferenceTranslationMemories property, which reloads the grid
+        /// when the value changes.
+        /// </summary>
+        private bool _showReferenceTranslationMemories = true;
+
         private LcidDataListColumn _languageColumn = null;
         private CheckBoxDataListColumn _masterColumn = null;
         private CheckBoxDataListColumn _serverColumn = null;
@@ -257,6 +264,29 @@
         }
 
         /// <summary>
+        /// Whether the reference translation memories of the project are listed
+        /// along with the master ones. The default is true.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowReferenceTranslationMemories
+        {
+            // Only a real change reloads the grid. Setting the current value again leaves the
+            // rows as they are.
+            set
+            {
+                if (_showReferenceTranslationMemories != value)
+                {
+                    _showReferenceTranslationMemories = value;
+                    LoadTranslationMemories();
+                }
+            }
+            get
+            {
+                return _showReferenceTranslationMemories;
+            }
+        }
+
+        /// <summary>
         /// Specify a unique name that will be used to persist
         /// view layout
         /// </summary>        
@@ -290,8 +320,8 @@
                 TranslationMemoryListItem tm;
 
                 // Rows are grouped by target language, with master memories before reference
-                // memories within each language. A memory returned by both groups appears twice,
-                // because duplicates are not checked.
+                // memories within each language. When both groups are listed, a memory returned by
+                // both appears twice, because duplicates are not checked.
                 foreach (Garletor.Core.Globalization.Language targetLanguage in _project.TargetLanguages)
                 {
                     // add master files
@@ -300,6 +330,12 @@
                     {
                         tm = new TranslationMemoryListItem(ptm, true);
                         _translationMemories.Add(tm);
+                    }
+
+                    // without reference files this language is complete
+                    if (!_showReferenceTranslationMemories)
+                    {
+                        continue;
                     }
 
                     // add reference files
